The CRS sub tool can show the transformed features filtered by a set of queries and drawn with a drawing rule, but it forgets both as soon as the preview opens. To show the same selection again, for instance after the data has been read again, the caller must have kept the queries and rule itself. We want the options to be able to repeat the last opened preview, and to tell whether that is possible right now. The selection should survive a re-read but not a full reset. Existing preview calls and change notifications should behave as they do today.

PreviewFeaturesInTransformedModel is the point where a preview really happens. It takes the queries and the drawing rule, fetches the PreViewControl instance and hands both to OpenWindowForTransformed together with TransformModel. Nothing is stored on the way, so when the method returns, the options object no longer knows what was shown. The class comment describes these options as the holder of the sub tool's state, and the preview selection is the piece that falls through.

The gap matters most around reading data again. ImportProcessComprehensiveTool calls PreviewFeaturesIfAvailable with queries and a rule base, and it also calls CleanupModel and ResetOptionsForReRead on these options. The class comment already promises that reading again does not lose the user's CRS choice. The preview selection deserves the same treatment, because a new transform model for the same data is exactly when someone wants the same view back. Calling the overload without arguments is no substitute: its comment says missing queries and a missing rule become null and an empty string, so the filter is dropped.

I store the selection in PreviewFeaturesInTransformedModel and not in each public overload, since that is the method that opens the window and one place then covers all three. The alternative of making the argument-free overload reuse the last selection would need no new member, but it would change what present callers get: a call that means no filter today would suddenly filter. A separate RepeatLastPreview keeps the old meaning intact, and CanRepeatPreview lets a caller ask first.

Take a preview with two queries and the drawing rule "contours". Today OpenWindowForTransformed receives those two queries and "contours", and afterwards no member of the options can return them. With the new code the window receives the same two queries and the same rule, and a later RepeatLastPreview sends them again, this time with whatever TransformModel holds at that moment. If the latest preview was opened without arguments, repeating it passes null and an empty string again, which is right because that was the last thing shown.

The queries arrive as an IEnumerable, so keeping only the reference would be fragile. Suppose the caller passes a list of two queries and clears it after the preview: a repeat through the reference would send zero queries, while the copy still sends two. I therefore copy the sequence into a list once and give that list to the control as well, so the source is walked only once for storing and showing. Null stays null, because the control may well treat no queries differently from an empty set. The local variable keeps the IEnumerable type, so the call binds to the same method as before.

The three fields are assigned after OpenWindowForTransformed returns. If opening throws, the exception travels to the caller as it does now and the previously remembered selection stays in place. A request made while the transform model is empty never reaches this method, so it does not overwrite the memory either. I need a separate flag because null queries are a legitimate selection and cannot also mean that nothing has been previewed.

Both conditions have to hold for a repeat: something was previewed earlier, and the current model has elements. After CleanupModel there is no transform model, so CanRepeatPreview is false and RepeatLastPreview does nothing; once a filled model is in place it becomes true again without any further call. That is why it is computed on each read instead of being stored.

Reset has to forget the selection, since a full reset should not carry one job's filter into the next. I clear it before the flag assignments, because most flag setters call NotifyChange, and a listener that reads CanRepeatPreview during such a notification should already see false. ResetOptionsForReRead needs no new statement, as leaving the fields alone is the wanted behaviour. The comments that state the difference between the two resets do become incomplete, so they have to mention the remembered preview.

I raise no notification when a preview is remembered. Doing so would give existing listeners an extra event on every preview, and some of them probably react by refreshing or previewing, which could loop. The price is that a ribbon button bound to CanRepeatPreview would have to read it again after a preview, and the property comment says so. What still has to be checked is whether any query keeps hold of the model it was built from, since the selection now outlives the transform model.

A test should pin down that fresh options report CanRepeatPreview as false and that RepeatLastPreview is then harmless. With a filled model it should check that a repeat passes the same queries and rule, even after the caller's list is cleared, that the selection survives ResetOptionsForReRead, and that Reset drops it. The cases that open a window depend on PreViewControl, so they probably belong in an integration test.

@@ -4,9 +4,10 @@
  * several status flags. Most flag setters call NotifyChange so that listeners on the options see
  * the change, and the Models collection forwards its own change events the same way. Preview and
  * zoom requests are passed on to the PreViewControl instance, and previewing happens only when the
- * transform model holds elements. Reset clears everything, while ResetOptionsForReRead keeps
- * ReadyToSwitch and HasUserDefinedCrs, so reading the data again does not lose the user's CRS
- * choice.
+ * transform model holds elements. The last preview that was opened is remembered, so it can be
+ * repeated with the same queries and drawing rule. Reset clears everything, while
+ * ResetOptionsForReRead keeps ReadyToSwitch, HasUserDefinedCrs and the remembered preview, so
+ * reading the data again loses neither the user's CRS choice nor the preview selection.
  */
 using System.Collections.Generic;
 using Cyvovo.Core.Collections;
@@ -34,6 +35,12 @@
         private QuadriFeatureIdList m_trasformMappedFeatureIdList;
         private CoordinateOperation m_projectedCoordinateOperation;
 
+        // Selection of the last opened preview. The flag is needed because null queries are a
+        // valid selection and do not mean that nothing has been previewed.
+        private bool m_HasLastPreview;
+        private IEnumerable<IQuery> m_LastPreviewQueries;
+        private string m_LastPreviewDrawingRule;
+
 
         private ObservableCollection<ObjectModel> m_Models = new ObservableCollection<ObjectModel>();
         private ObservableCollection<string> m_Filenames = new ObservableCollection<string>();
@@ -57,7 +64,14 @@
         public override void Reset()
         {
             // Clears all transformation state, including the user-defined CRS flag;
-            // ResetOptionsForReRead below is the same minus ReadyToSwitch and HasUserDefinedCrs.
+            // ResetOptionsForReRead below is the same minus ReadyToSwitch, HasUserDefinedCrs and
+            // the remembered preview.
+            // The preview is forgotten first, so listeners notified by the setters below already
+            // see CanRepeatPreview as false.
+            m_HasLastPreview = false;
+            m_LastPreviewQueries = null;
+            m_LastPreviewDrawingRule = null;
+
             ReadyToSwitch = false;
             TransformationCompleted = false;
             SwitchMark = false;
@@ -195,7 +209,8 @@
 
         /// <summary>
         /// The three overloads differ only in what they pass on: no queries or drawing rule becomes
-        /// null and an empty string. All of them do nothing when isElementsInModel is false.
+        /// null and an empty string. All of them do nothing when isElementsInModel is false;
+        /// otherwise the preview they open is remembered for RepeatLastPreview.
         /// </summary>
         public void PreviewFeaturesIfAvailable(IEnumerable<IQuery> queries, string drawingRule)
         {
@@ -221,11 +236,35 @@
             }
         }
 
+        /// <summary>
+        /// True when an earlier preview is remembered and the current transform model holds
+        /// elements to show. Raises no notification, so read it again after a preview.
+        /// </summary>
+        public bool CanRepeatPreview => m_HasLastPreview && isElementsInModel();
+
+        /// <summary>
+        /// Opens the current transform model with the queries and drawing rule of the last opened
+        /// preview. Does nothing when CanRepeatPreview is false.
+        /// </summary>
+        public void RepeatLastPreview()
+        {
+            if (CanRepeatPreview)
+            {
+                PreviewFeaturesInTransformedModel(m_LastPreviewQueries, m_LastPreviewDrawingRule);
+            }
+        }
+
         private void PreviewFeaturesInTransformedModel(IEnumerable<IQuery> queries, string drawingRule)
         {
+            // Copied so that later changes to the caller's collection do not alter a repeat.
+            IEnumerable<IQuery> shownQueries = queries == null ? null : new List<IQuery>(queries);
             var model = TransformModel;
             PreViewControl control = PreViewControl.getInstance();
-            control.OpenWindowForTransformed(model, queries, drawingRule);
+            control.OpenWindowForTransformed(model, shownQueries, drawingRule);
+
+            m_LastPreviewQueries = shownQueries;
+            m_LastPreviewDrawingRule = drawingRule;
+            m_HasLastPreview = true;
         }
 
         public void ZoomExtentsConvertedPreview()
